Open accepts any destination and ports, and always returns true. An empty destination, a port outside the TCP range or a host with no IPv4 address starts a connect loop that can never succeed. It fails, logs and retries every ten seconds forever, and the caller believes the client opened. Open should refuse clearly invalid arguments by returning false. An attempt whose destination resolves to no IPv4 address should count as a failed lookup instead of dialing the wildcard address.

Open only resets stopEvent, copies its arguments into fields, allocates recvBuffer, sets connectLoop and starts ConnectTask, then returns true. No argument is checked there. The checks that do exist happen late, inside each attempt. A port above 65535 or below zero makes the IPEndPoint constructor throw ArgumentOutOfRangeException. The attempt's catch logs it, tcpClient is cleared, disconnectHandler fires, and the loop pauses and tries again with the same bad value. For the destination, GetIpV4Address returns IPAddress.Any when the string is empty or when the lookup yields no InterNetwork address. GetIpAddress reports that as success, so the client calls BeginConnect against 0.0.0.0.

Take DestPort 70000 as an example. Today Open returns true and the task cycles through "Exception, ..." and "retry after 10 seconds." for as long as the object lives. With the change, Open logs the invalid ports and returns false without starting a task. The dispatcher only attaches its OnReceive and connectHandler handlers when Open returns true, so it learns about the failure at the right moment. Now take a destination that resolves only to an IPv6 address. Today dst stays IPAddress.Any and each attempt dials the wildcard address. With the change, GetIpAddress returns false, ConnectTask throws "GetIpAddress failed", and the normal retry pause follows.

I split the checks between two places on purpose. Argument shape never changes between attempts: an empty or whitespace DestIp, a source port outside IPEndPoint.MinPort..MaxPort, or a destination port that is not in 1..MaxPort. Retrying cannot fix any of these, so Open should reject them up front. Name resolution is different. Open stores host names and resolves them again on each attempt, and a name that has no IPv4 record now may gain one later. So a missing IPv4 address must not make Open fail. It belongs in GetIpAddress, whose false result ConnectTask already handles as a failed attempt. I check only dst for IPAddress.Any. An empty source legitimately means Any, and the source endpoint is only built, never bound.

The early returns in Open happen before stopEvent.Reset and before any field is touched. A rejected call therefore leaves an earlier configuration and any running task exactly as they were. Port 0 for the source stays allowed, since it conventionally means "any port". Port 0 for the destination is refused because there is nothing to connect to. An explicit "0.0.0.0" destination now also fails the lookup step, which is correct, because that address cannot be a real peer. The Open summary gains a sentence about the false result, and the GetIpAddress summary now names the no-IPv4 case so both comments stay true.

A test should pin down that Open returns false for an empty destination, for a destination port of 0 and 65536, and for a negative source port. It should also check that Open still returns true for a valid loopback address with source port 0, then Close the client. The Dispose-only test keeps working unchanged, since neither path runs without Open.

@@ -70,13 +70,28 @@
         /// <summary>
         /// Returns true as soon as the task is started, without waiting for a connection;
         /// connectHandler or IsConnected tells when the link is up. Host names are stored and
-        /// resolved again on each attempt.
+        /// resolved again on each attempt. Returns false without starting the task when the
+        /// destination is empty or a port is outside the TCP range.
         /// </summary>
         public virtual bool Open(string SrcIp, int SrcPort, string DestIp, int DestPort)
         {
             bool ret = false;
 
             DBG.INFO($"KTcpClient.Open - START(src={SrcIp},{SrcPort}, dst={DestIp},{DestPort})");
+
+            // Retrying cannot fix these, so refuse them before any state changes.
+            if (string.IsNullOrWhiteSpace(DestIp))
+            {
+                DBG.INFO("KTcpClient.Open - Invalid destination address");
+                return ret;
+            }
+
+            if (SrcPort < IPEndPoint.MinPort || SrcPort > IPEndPoint.MaxPort ||
+                DestPort <= IPEndPoint.MinPort || DestPort > IPEndPoint.MaxPort)
+            {
+                DBG.INFO($"KTcpClient.Open - Invalid port(src={SrcPort}, dst={DestPort})");
+                return ret;
+            }
 
             try
             {
@@ -157,8 +172,8 @@
         }
 
         /// <summary>
-        /// Returns false if either lookup throws; ConnectTask then treats the attempt as failed and
-        /// retries after the pause.
+        /// Returns false if either lookup throws or the destination gives no IPv4 address;
+        /// ConnectTask then treats the attempt as failed and retries after the pause.
         /// </summary>
         private bool GetIpAddress(out IPAddress src, out IPAddress dst)
         {
@@ -170,7 +185,16 @@
             {
                 src = GetIpV4Address(srcIp);
                 dst = GetIpV4Address(destIp);
-                ret = true;
+
+                // Any here means the destination has no IPv4 address; connecting to it cannot succeed.
+                if (dst.Equals(IPAddress.Any))
+                {
+                    DBG.INFO($"KTcpClient.GetIpAddress - No IPv4 address for {destIp}");
+                }
+                else
+                {
+                    ret = true;
+                }
             }
             catch (Exception e)
             {
